The dash gesture only works with analog input that eases off gradually. With digital input such as a keyboard axis, which jumps straight between -1, 0 and 1, releasing the key to zero never counts as easing off. A quick tap-release-tap never dashes. Once the detector reaches its blocking stage, a release to zero never clears it, so dashing stops for good. Reversing direction while a gesture is in progress also leaves the detector stuck on the old sign. Releases to zero and reversals should be handled so dashing keeps working with any input.

The detector steps through stages on each sample. The move from stage 1 to stage 2, and from stage -1 back to 0, both depend on `deaccelerating(direction)`. That check needs the new sample to have the same sign as `lastDirection` and a strictly smaller magnitude. A sample of exactly 0 never has the same sign as anything, because `sameDirection` only accepts two positives or two negatives. So a release that jumps straight to zero never counts as easing off. Raw digital axes do exactly this, and the caller feeds in `inputX` directly, so the case is probably common.

Follow the keyboard sequence 1, 0, 1 through the current lines. The first 1 moves stage 0 to 1 and stores `currentDirection` = 1. The 0 matches no branch: it is not decelerating, and the stage 1 same-direction branch needs `direction != 0`. Stage 1 stays and `lastDirection` becomes 0. The second 1 is not decelerating either, because the previous sample was 0. It lands in the same-direction branch, which only checks the timeout against the `currentStageTime` from the first press. There is no dash. If the key is held long enough, the detector goes to -1. The next release to zero again fails `deaccelerating`, and stage -1 has no other way out. From then on the detector can never dash again.

Reversals have a similar gap. In stage 1, a sample of the opposite sign is not decelerating and is not the same direction, so no branch runs. The detector stays in stage 1 pointed the old way, and even its timeout stops being checked. In stage -1 a reversal is ignored the same way. In stage 2, a sample of the opposite sign with a larger magnitude than the last one skips the waiting branch, fails the dash branch, and matches nothing else. While it keeps growing, stage 2 is never checked against `gestureTime`.

For the release case, I could change `deaccelerating` to accept a drop to zero. But it is public, and its name and current meaning, a same-sign drop in magnitude, are reasonable as they stand. I prefer a private `easingOff` check that is `deaccelerating(direction)` or a zero sample after a non-zero one. I use it in the two places that really mean "the push has ended": stage 1 moving to 2, and stage -1 moving to 0. The requirement that `lastDirection` be non-zero holds in both stages. Stage 1 is entered on a non-zero sample. With the new rules, any zero sample in stage 1 immediately moves it on. Stage -1 is entered on a non-zero sample, and a zero there releases it. So the extra condition cannot misfire on 0 followed by 0.

For reversals, the cleanest behaviour is to treat a push in the opposite sign as the start of a new gesture in that sign. That means stage 1, with `currentDirection` and `currentStageTime` reset, exactly as stage 0 does for a first push. I pull those lines into a private `startGesture` helper so the stage 0 branch and the three reversal branches cannot drift apart. Moving to stage 0 instead would throw away the reversing sample and need another one to start, which would make reversals feel slower than a fresh press.

In stage 2 I keep the reversal rule narrow. The waiting branch still comes first, so a small overshoot past centre, such as -0.1 after 0.2, still only waits. A later 0.5 still dashes as it does today. Only an opposite-sign sample that gets past the waiting branch, meaning it is larger in magnitude than the last one, restarts the gesture. By then `direction` must be non-zero and of the other sign, since zero always satisfies the waiting condition. The new branch can therefore test just `stage == 2 && direction != 0` after the dash branch. This also ends the untimed wait.

In stage 1 the reversal branch sits after the same-direction branch, so `direction != 0` there can only mean the opposite sign. In stage -1 I need an explicit `!sameDirection(direction, currentDirection)`, because a held push in the original sign must keep the block in place. Otherwise the block after a dash would be pointless. A sample in the original sign that is larger or equal still falls through and is ignored, as now.

With the new lines, 1, 0, 1 goes like this: stage 1 on the first 1, stage 2 on the release (0 after 1 is easing off), and on the second 1 the magnitude grows in the original sign, so `Dash(1)` runs and the detector enters -1. A following 0 eases off and returns it to 0. The existing analog example 0.5, 1.0, 0.6, 0.2, 0.5 still behaves the same. 1.0 stays in stage 1, 0.6 decelerates into stage 2, 0.2 waits, and 0.5 dashes. A single tap, 1, 0, 0, reaches stage 2 and then falls back to 0 after `gestureTime`. The sequence 1, -1 now leaves stage 1 following -1 with a fresh `currentStageTime`, instead of being stuck on +1.

Callers only construct the detector and call `insertCurrentDirection`, so nothing they rely on changes in signature. `deaccelerating` keeps its meaning. The visible differences are deliberate: digital tap-tap now dashes, the block after a dash lifts on release, and reversals start new gestures. The header comment and the method's doc comment describe easing off as same-sign only, so both need updating. I add a digital example to the doc, and the per-branch comments should explain the reversal cases.

Tests should pin down several cases. 1, 0, 1 within `gestureTime` calls Dash exactly once with 1. After that, 0, 1, 0, 1 can dash again, so stage -1 does not trap. Holding 1 past `gestureTime` and then releasing to 0 returns to stage 0. 1, -1, 0, -1 dashes with -1. In stage 2, a small opposite overshoot followed by a larger same-sign push still dashes. The original analog example should also keep dashing with 0.5.

@@ -1,9 +1,10 @@
 /*
  * Recognises a dash gesture from successive direction samples. Stage 0 waits for input. Stage 1
- * follows a push. Stage 2 follows the input easing off in the same sign. A renewed push in the
- * original sign during stage 2 calls Dash. Stage -1 then blocks further dashes until the input
- * eases off again. Holding the input for longer than gestureTime in stage 1 also sends the
- * detector to -1.
+ * follows a push. Stage 2 follows the input easing off in the same sign or being released to
+ * zero. A renewed push in the original sign during stage 2 calls Dash. Stage -1 then blocks
+ * further dashes until the input eases off or is released again. Holding the input for longer
+ * than gestureTime in stage 1 also sends the detector to -1. A push in the opposite sign in
+ * stage 1 or -1, or a growing one in stage 2, starts a new gesture in stage 1 with that sign.
  */
 using UnityEngine;
 
@@ -30,7 +31,9 @@
     /// <summary>
     /// For example, samples 0.5, 1.0, 0.6, 0.2, 0.5 within gestureTime go through stage 1, stay
     /// there, enter stage 2, stay there, and the final 0.5 rises again in the same sign, so
-    /// Dash(0.5) runs.
+    /// Dash(0.5) runs. Digital input such as 1, 0, 1 enters stage 1, reaches stage 2 on the
+    /// release to zero and runs Dash(1) on the second push; 1, -1 instead starts a new gesture
+    /// following -1.
     /// </summary>
     public void insertCurrentDirection(float direction){
         // A sample that does not grow in stage 2 only waits, and after gestureTime the detector
@@ -49,14 +52,17 @@
             dasher.Dash(direction);
             Debug.Log("Stage: " + stage);
         }
+        else if (stage == 2 && direction != 0)
+        {
+            // Growing in the opposite sign: the push has turned round, so follow it as a new
+            // gesture instead of staying in stage 2 without any timeout.
+            startGesture(direction);
+        }
         else if (stage == 0 && direction != 0)
         {
-            stage = 1;
-            Debug.Log("Stage: " + stage);
-            currentDirection = direction;
-            currentStageTime = Time.time;
+            startGesture(direction);
         }
-        else if (stage == 1 && deaccelerating(direction))
+        else if (stage == 1 && easingOff(direction))
         {
             stage = 2;
             Debug.Log("Stage: " + stage);
@@ -70,11 +76,21 @@
                 Debug.Log("Stage: " + stage);
             }
         }
-        else if (stage == -1 && deaccelerating(direction))
+        else if (stage == 1 && direction != 0)
+        {
+            // A push in the opposite sign replaces the gesture being followed.
+            startGesture(direction);
+        }
+        else if (stage == -1 && easingOff(direction))
         {
             stage = 0;
             Debug.Log("Stage: " + stage);
             currentStageTime = Time.time;
+        }
+        else if (stage == -1 && direction != 0 && !sameDirection(direction, currentDirection))
+        {
+            // Turning round while blocked is a new gesture, not a repeat of the one just used.
+            startGesture(direction);
         }
 
         // Every sample becomes the baseline for the next comparison, whichever branch ran.
@@ -90,4 +106,16 @@
         return sameDirection(direction, lastDirection) && 
             Mathf.Abs(direction) < Mathf.Abs(lastDirection);
     }
+
+    // Digital input drops straight to zero instead of easing off, so a release counts too.
+    bool easingOff(float direction) {
+        return deaccelerating(direction) || (direction == 0 && lastDirection != 0);
+    }
+
+    void startGesture(float direction) {
+        stage = 1;
+        Debug.Log("Stage: " + stage);
+        currentDirection = direction;
+        currentStageTime = Time.time;
+    }
 }
